When the server reports a reached destination, a kill, a used item or a triggered map object, the accepted quest updates its conditions but tells the caller nothing. Code that wants to announce a finished objective, or that the quest is ready to hand in, has to compare state before and after by itself. Each of these notifications should answer which objectives it finished and whether it completed the whole quest, with descriptions available for the finished ones. The quest should also tell how many objectives are done. Failed or already completed quests must announce nothing, and callers that ignore the answer must keep working.

The five server notification methods on the quest share one shape. Each loops over conditions_ and passes the event on to every condition, and each returns void. The progress is recorded somewhere inside the conditions, but whoever delivers the notification learns nothing about it. The property change path is different: the quest list folds the result of OnPlayerPropertyChanged into a flag, so there is already a precedent for a notification that answers.

The missing answer matters most at two moments: when an objective has just been finished, and when the last one has just been finished. CheckStatus can say that a quest is complete now, but not that it became complete because of this kill. A caller that wants the transition has to ask before, deliver, ask again, and do the same per condition to know which objective to name. That bookkeeping belongs next to the loop that does the forwarding, since this is the only place that sees each condition on both sides of its event.

I consider returning a plain bool, as the property path does. It is too thin here: it cannot separate one finished objective from a finished quest, and it cannot say which objective to describe. So the answer is a small value, NotifyResult, that holds the finished conditions and a QuestCompleted flag. I make it a struct with a list that is created only when something finishes, because most notifications finish nothing.

Another route is to remember finished conditions on the quest until somebody collects them. That brings state that has to be emptied when the quest fails or is cancelled, and a second reader would find nothing left. A return value belongs to exactly one notification and cannot go stale, so I prefer it.

Once the loop has to look at each condition before and after, repeating it five times is no longer reasonable. I move it into a private NotifyConditions that takes the forwarding call as an Action<Base>, and each public method becomes one line that names the event. Order and coverage stay as they are: every condition still receives the event, in list order, with the same arguments. The cost is a small delegate allocation per quest per notification, which is acceptable for events that arrive from the server rather than every frame.

The rule for done also needs a single home. CheckStatus compares each condition's status with Quest.Status.Completed directly, and the new loop and the count need the same test. IsConditionDone holds that comparison and CheckStatus uses it. Its meaning does not move: the first unfinished condition still gives Unknown, and running through all of them still gives Completed.

The quest's own status comes first. CheckStatus returns a Failed or Completed status_ without asking the conditions, so a failed quest must not announce an objective even if a late kill still moves a counter. NotifyConditions therefore asks CheckStatus once at the start and treats the quest as open only when the answer is Unknown. If it is not open, the events still go to the conditions exactly as today, but the result is empty.

Take a quest with two conditions, the first already done and the second one kill short. Today OnServerNotifyQuestMonsterKilled(501) forwards the kill to both and returns nothing. With the new loop the quest starts as Unknown, the first condition is done beforehand and is skipped for reporting, and the second goes from unfinished to Completed if type 501 is what it waits for. The result has FinishedCount 1, GetFinished(0) is the second condition, and QuestCompleted is true. CompletedConditionCount goes from 1 to 2.

Now take the same quest after its status has become Failed. The same call still reaches both conditions, but the result has FinishedCount 0 and QuestCompleted false. A quest with no conditions behaves the same way for another reason: CheckStatus already gives Completed for it before the event, so nothing can be said to have completed it just now. Delivering a second 501 to the finished quest from the first example is also silent, so an announcement is made once.

Partial progress needs a clear limit. A condition exposes Completed or not through CheckStatus, so a kill that moves a counter from 3 to 4 out of 10 gives an empty result. I do not try to infer such steps from description data, because that would tie the answer to display details. The summary on NotifyResult speaks only of finished conditions, so nobody should read an empty result as proof that nothing moved.

CompletedConditionCount follows the same precedence. If the server has set the quest to Completed, the count equals the number of conditions, whatever their own counters say; otherwise a panel could show a complete quest with one of two objectives done. For a failed quest I let the conditions speak for themselves, since how far the player got is still true. The count is taken against MainPlayer.Instance at the moment of the call.

For the text of an announcement, GetFinishedDesc turns a result into CompleteDescInfo entries in condition order. It needs the quest table row, and Ref can be null, in which case the list is empty while FinishedCount still tells the truth. I keep this on the quest rather than inside the result, because the quest is what knows its row, and building descriptions eagerly would be wasted work for callers that only want the flag.

On compatibility, the quest list calls all five methods as bare statements behind a null check, so a method that now returns a value still compiles there and does the same forwarding. Code that binds one of them to a delegate without a return value would not compile, which is probably not done anywhere but is worth a search. The other assumption is that a condition's CheckStatus has no side effects, because it is now called around each event; this probably holds, as it reads like a plain query, but the condition classes should be checked.

Tests should pin the transitions rather than the final states. One finished condition out of two gives a count of 1 and no completed quest; finishing the last sets QuestCompleted; repeating the event gives an empty result. A failed quest and one with status Completed from the server both return empty results while their conditions still receive the event. One notification that finishes two conditions must report both in order, and CompletedConditionCount must equal the full number for a server-completed quest with unfinished conditions.

@@ -1,7 +1,8 @@
 /*
  * Holds one accepted quest as the server sent it: status, timeout, trace order, money and exp
  * awards, item awards and its completion conditions. Create reads the native protocol object once.
- * After that, server notifications are forwarded to every condition, and CheckStatus combines the
+ * After that, server notifications are forwarded to every condition, and the quest answers which
+ * conditions a notification finished and whether it completed the quest. CheckStatus combines the
  * quest's own status with each condition's status. Failed or Completed set by the server overrides
  * condition progress, and SetFailed or QuestCancel mark the quest failed locally. Quests sort by
  * trace index, then by quest id.
@@ -15,6 +16,44 @@
 /// </summary>
 internal class PlayerCurrentQuest : IComparable<PlayerCurrentQuest>
 {
+    /// <summary>
+    /// What one server notification finished in a quest. An empty result means that no condition
+    /// was finished by it; a counter may still have moved.
+    /// </summary>
+    public struct NotifyResult
+    {
+        // Null when nothing was finished, which is the usual case.
+        readonly List<Base> finished_;
+        readonly bool questCompleted_;
+
+        public NotifyResult(List<Base> finished, bool questCompleted)
+        {
+            finished_ = finished;
+            questCompleted_ = questCompleted;
+        }
+
+        public int FinishedCount
+        {
+            get { return finished_ == null ? 0 : finished_.Count; }
+        }
+
+        /// <summary>
+        /// True only for the notification that took the whole quest from unfinished to Completed.
+        /// </summary>
+        public bool QuestCompleted
+        {
+            get { return questCompleted_; }
+        }
+
+        /// <summary>
+        /// The finished conditions in the quest's order; index must be below FinishedCount.
+        /// </summary>
+        public Base GetFinished(int index)
+        {
+            return finished_[index];
+        }
+    }
+
     public int questId_;
     /// <summary>
     /// Stays Unknown until Create copies the server value; after that only SetFailed and
@@ -83,6 +122,27 @@
         get { return conditions_; }
     }
 
+    /// <summary>
+    /// How many conditions are done for MainPlayer.Instance at call time.
+    /// </summary>
+    public int CompletedConditionCount
+    {
+        get
+        {
+            // Completed set by the server overrides the conditions, as in CheckStatus.
+            if (status_ == Quest.Status.Completed)
+                return conditions_.Count;
+            MainPlayer player = MainPlayer.Instance;
+            int count = 0;
+            foreach (Base condition in conditions_)
+            {
+                if (IsConditionDone(condition, player))
+                    ++count;
+            }
+            return count;
+        }
+    }
+
     public bool IsFailed
     {
         get { return status_ == Quest.Status.Failed; }
@@ -93,6 +153,11 @@
     {
         // Checks the conditions against MainPlayer.Instance at call time.
         get { return CheckStatus(MainPlayer.Instance) == Quest.Status.Completed; }
+    }
+
+    static bool IsConditionDone(Base condition, MainPlayer player)
+    {
+        return condition.CheckStatus(player) == Quest.Status.Completed;
     }
 
     public Quest.Status CheckStatus(MainPlayer player)
@@ -104,7 +169,7 @@
         {
             // Stops at the first unfinished condition. With no conditions the loop does nothing
             // and the quest reads as Completed.
-            if (condition.CheckStatus(player) != Quest.Status.Completed)
+            if (!IsConditionDone(condition, player))
                 return Quest.Status.Unknown;
         }
         return Quest.Status.Completed;
@@ -136,6 +201,24 @@
         return list;
     }
 
+    /// <summary>
+    /// Descriptions of the conditions that a notification to this quest finished, in the quest's
+    /// order.
+    /// </summary>
+    public List<Base.CompleteDescInfo> GetFinishedDesc(NotifyResult result)
+    {
+        QuestReference qr = Ref;
+        List<Base.CompleteDescInfo> list = new List<Base.CompleteDescInfo>(result.FinishedCount);
+        // Without a quest table row there is no text to give, even when conditions were finished.
+        if (qr == null)
+            return list;
+        for (int i = 0; i < result.FinishedCount; ++i)
+        {
+            list.Add(result.GetFinished(i).GetCompleteDesc(qr));
+        }
+        return list;
+    }
+
     public Base.CompleteDescInfo GetNextUnCompleteDesc()
     {
         foreach (Base.CompleteDescInfo info in GetCompleteDesc())
@@ -203,44 +286,52 @@
         }
     }
 
-    public void OnServerNotifyQuestGotoCompleted()
-    {
-        foreach (Base condition in conditions_)
-        {
-            condition.OnServerNotifyQuestGotoCompleted();
-        }
-    }
-
-    public void OnServerNotifyQuestMonsterKilled(int typeId)
-    {
-        foreach (Base condition in conditions_)
-        {
-            condition.OnServerNotifyQuestMonsterKilled(questId_, typeId);
-        }
-    }
-
-    public void OnServerNotifyQuestMonsterKilledLevelRange(int level)
-    {
-        foreach (Base condition in conditions_)
-        {
-            condition.OnServerNotifyQuestMonsterKilledLevelRange(questId_, level);
-        }
-    }
-
-    public void OnServerNotifyQuestItemUsed(int itemId)
-    {
-        foreach (Base condition in conditions_)
-        {
-            condition.OnServerNotifyQuestItemUsed(questId_, itemId);
-        }
-    }
-
-    public void OnServerNotifyQuestMapobjTriggered(int mapObjRefId)
-    {
-        foreach (Base condition in conditions_)
-        {
-            condition.OnServerNotifyQuestMapobjTriggered(questId_, mapObjRefId);
-        }
+    /// <summary>
+    /// Passes one server notification to every condition and collects those that it finished.
+    /// </summary>
+    NotifyResult NotifyConditions(Action<Base> notify)
+    {
+        MainPlayer player = MainPlayer.Instance;
+        // A failed or already completed quest still forwards the notification but reports nothing.
+        bool open = CheckStatus(player) == Quest.Status.Unknown;
+        List<Base> finished = null;
+        foreach (Base condition in conditions_)
+        {
+            bool wasUnfinished = open && !IsConditionDone(condition, player);
+            notify(condition);
+            if (wasUnfinished && IsConditionDone(condition, player))
+            {
+                if (finished == null)
+                    finished = new List<Base>();
+                finished.Add(condition);
+            }
+        }
+        return new NotifyResult(finished, open && CheckStatus(player) == Quest.Status.Completed);
+    }
+
+    public NotifyResult OnServerNotifyQuestGotoCompleted()
+    {
+        return NotifyConditions(condition => condition.OnServerNotifyQuestGotoCompleted());
+    }
+
+    public NotifyResult OnServerNotifyQuestMonsterKilled(int typeId)
+    {
+        return NotifyConditions(condition => condition.OnServerNotifyQuestMonsterKilled(questId_, typeId));
+    }
+
+    public NotifyResult OnServerNotifyQuestMonsterKilledLevelRange(int level)
+    {
+        return NotifyConditions(condition => condition.OnServerNotifyQuestMonsterKilledLevelRange(questId_, level));
+    }
+
+    public NotifyResult OnServerNotifyQuestItemUsed(int itemId)
+    {
+        return NotifyConditions(condition => condition.OnServerNotifyQuestItemUsed(questId_, itemId));
+    }
+
+    public NotifyResult OnServerNotifyQuestMapobjTriggered(int mapObjRefId)
+    {
+        return NotifyConditions(condition => condition.OnServerNotifyQuestMapobjTriggered(questId_, mapObjRefId));
     }
 
     // 取消任务：条件进度作废
